The can-chimes trap can hand out only one kind of item. Disarming it reads Item01 and Item01Number and nothing else, so a trap meant to yield several components has no way to say so. Let the trap also grant Item02 to Item05, each with its own optional count (Item02Number and so on) under the same rules as Item01, and tolerate gaps in the numbering. The disarm log entry should list what was really granted, and say "none" when nothing was; today it reports a reward of one even when no item is set.

Disarming currently resolves exactly one reward. It reads the object property Item01, reads Item01Number with a default of 1, raises anything lower to 1, and calls AddItem once if the item id is not zero. The property names already carry a two-digit number, which suggests a numbered series, yet nothing here looks past the first member. A trap that should give, say, tin cans and some string can only give one of them.

The log entry has a related weakness. It prints the item and quantity whether or not the grant took place. With Item01 at zero and no Item01Number, the grant is skipped, but the entry still ends with the hex form of zero followed by x1, which reads like a reward. Once several rewards are possible, a single item and quantity pair cannot describe the outcome anyway, so both matters are settled by building the text from the grants themselves.

I move the granting into a GrantRewards method that walks slots 1 to 5, forms the property name with a two-digit format, and applies the existing rules to each slot. Formatting slot 1 with D2 gives Item01, and adding Number gives Item01Number, so traps set up today read the same two properties as before. The AddItem call keeps its arguments, including the quick index of -2, the fanfare setting and the crafting transfer reason.

I considered simply repeating the Item01 block for Item02, but that duplicates the clamping rule and the long call for every further slot. Another choice is to keep going until the first missing item, with no upper limit. That makes a gap end the list silently, and an empty Item01 would then hide a valid Item02. A fixed range that skips empty slots is more forgiving of the data, and five is a modest limit held in one constant. It is my choice, not something the present lines dictate.

Take a trap with Item01 set, Item01Number at 0, Item02 set and Item02Number at 3. Under the present lines the actor receives one Item01 and nothing for Item02, and the log names only the first. Under the new lines the actor receives one Item01 and three Item02, in that order, and the log joins the two entries with a comma. For a trap with only Item01 set and a count of 2, the grant is the same and the log text is still the hex id followed by x2.

Take next a trap with no item in any slot. Today the log claims x1 of a zero id; afterwards it says none. The trap itself fares the same, because the lines that clear CanActivate and go on to destroy it follow the reward step without depending on its result. IsActivated and disarmed are still set before any reward is handed out, which matters a little more now that there can be several AddItem calls in a row. Two slots naming the same item simply produce two grants, which seems the natural reading.

One assumption needs checking: GetObjectProperty probably returns zero for a property that does not exist, as the zero test on Item01 implies. If it instead throws or writes a warning, the four extra lookups would be felt on every ordinary trap. It is also worth looking through existing trap data for Item02 to Item05 values that have been ignored so far, since those will begin to pay out. That is the intended effect, but it should not come as a surprise.

Tests should pin down that an Item01-only trap yields exactly one grant with its old quantity, that Item01 and Item03 with an empty Item02 yield both in slot order, that a count of 0 or -3 in a later slot still gives one, and that a missing count gives one. One more case should cover a trap with no items at all: no grant, the trap still taken out of play, and none in the log. The comments that speak of Item01 alone also have to change, or they would misdescribe the script.

@@ -1,13 +1,14 @@
 /*
  * Disarms a can-chimes trap once when an actor activates it, granting a reward and taking the trap
  * out of play. All three Run overloads resolve an actor and reach Disarm, which consumes the
- * activation, grants Item01, marks the destructible component destroyed and then deletes or
+ * activation, grants Item01-Item05, marks the destructible component destroyed and then deletes or
  * disables the trap.
  */
 using Server76.Logic.Data.Snapshots.Components;
 using Server76.Logic.Data.Snapshots.Structs;
 using Server76.Logic.World.Classes;
 using System;
+using System.Collections.Generic;
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Common;
@@ -16,10 +17,14 @@
 namespace Server76.Logic.Papyrus.Scripts;
 
 /// <summary>Fallout76 Trap_CAN_Chimes. Activation disarms once only: Item01 is granted at
-/// count Item01Number (at least one) to the activator, the trap is marked destroyed and
+/// count Item01Number (at least one) to the activator, and Item02 to Item05 likewise with
+/// their own Number properties where they are set. The trap is marked destroyed and
 /// then either deleted or disabled, depending on deleteOnLooted.</summary>
 public class TrapCanChimes : ScriptBase
 {
+    /// <summary>Number of reward slots read from the properties, Item01 to Item05.</summary>
+    private const int RewardSlots = 5;
+
     public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
     /// <summary>
@@ -46,16 +51,8 @@
         trap.IsActivated = false;
         disarmed = true;
 
-        uint item = GetObjectProperty("Item01");
-        // A missing property defaults to 1 and lower values are raised to 1, so 0 or -3 both grant
-        // one item.
-        int quantity = Math.Max(1, GetIntProperty("Item01Number", 1));
-        // A zero item id skips the grant, but the trap is still destroyed and removed below.
-        if (item != 0)
-        {
-            worldStateService.Inventories.AddItem(actor.EntityId, item, quantity,
-                quickIndex: -2, supressFanfare: false, transferReason: ItemTransferReason.TransferCrafting);
-        }
+        // Without any reward set the list is empty, but the trap is still destroyed and removed below.
+        List<string> rewards = GrantRewards(actor);
 
         // Turns off further activation before the trap is marked destroyed.
         trap.CanActivate = false;
@@ -75,11 +72,37 @@
         }
 
         Logging.Write(LogLevel.Info,
-            "TrapCanChimes: player {0} disarmed {1}, reward {2} x{3}",
+            "TrapCanChimes: player {0} disarmed {1}, reward {2}",
             actor.EntityId.ToHex(),
             trap.EntityId.ToHex(),
-            item.ToHex(),
-            quantity);
+            rewards.Count == 0 ? "none" : string.Join(", ", rewards));
+    }
+
+    /// <summary>
+    /// Grants every reward slot that is set, in slot order, and returns one log text per grant.
+    /// </summary>
+    private List<string> GrantRewards(Actor actor)
+    {
+        List<string> granted = new List<string>();
+        for (int slot = 1; slot <= RewardSlots; slot++)
+        {
+            string propertyName = $"Item{slot:D2}";
+            uint item = GetObjectProperty(propertyName);
+            // An empty slot is skipped, so a gap does not stop the later slots.
+            if (item == 0)
+            {
+                continue;
+            }
+
+            // A missing property defaults to 1 and lower values are raised to 1, so 0 or -3 both
+            // grant one item.
+            int quantity = Math.Max(1, GetIntProperty(propertyName + "Number", 1));
+            worldStateService.Inventories.AddItem(actor.EntityId, item, quantity,
+                quickIndex: -2, supressFanfare: false, transferReason: ItemTransferReason.TransferCrafting);
+            granted.Add($"{item.ToHex()} x{quantity}");
+        }
+
+        return granted;
     }
 
     public override void Dispose() {}
